The policy selection panel fails silently or with bare null-reference exceptions whenever its data or prefab is off. If the save data has no current policy, the panel just closes with no trace. A missing list of other policies, a cell prefab without its cell component, or a cell without its status or policy label all end in no row or a crash, with nothing naming the cause. Confirming a proposal leaves no record of what was stored.

Each of these cases should produce a clear console message naming the panel and the policy involved. A missing other-policy list should still show the current-policy row. A cell with an unassigned label should be reported and should not open the alert.

The panel does a small amount of work. `Initialize` reads `WorldData.SaveData.CurrentPolicy`. When that is `ParliamentaryData.Policy.None` it calls `Close()` and does nothing else. Otherwise it pauses animals, stores the current and other policies, fills `MessageLabel`, builds the common parts and then builds the list. `createCellList` puts the current policy first and then one row for each entry in `otherPolicys`. `SelectCell` remembers the tapped policy and opens an alert whose text is built from the cell's `StatusLabel.text` and `PolicyLabel.text`. `proposalButtonClick` is invoked by name from that alert. It writes `selectPolicy` through `SaveData.SelectPolicy` and closes.

Every failure along this path is either silent or an unexplained exception. The early-close branch in `Initialize` leaves nothing in the log, so a panel that flashes and vanishes cannot be told apart from one that was never opened. `otherPolicys` is used by the `foreach` in `createCellList` without a check. A null `OtherPolicys` therefore throws only after the animals are paused and the title is set. `createCell` quietly skips a row when the factory returns null or when the prefab lacks `PolicySelectCell`, so a row can go missing with no sign. `SelectCell` says in a comment that both labels must be assigned, but nothing enforces that or reports it.

The `SelectCell` case deserves the most care. At present it assigns `selectPolicy = cell.Policy` before it touches `cell.StatusLabel.text`. A cell without a `StatusLabel` therefore throws a NullReferenceException and no alert appears, but the remembered policy has already been overwritten. I want the label check to come first. If either label is unassigned, the method logs an error that names the cell's policy and shows which of the two labels is assigned. It then returns before `selectPolicy` changes. A half-built cell then cannot influence a later proposal, and the console says exactly which prefab field to fix. `StatusLabel` and `PolicyLabel` are Unity objects, so `== null` uses Unity's own null semantics and also catches destroyed labels.

A related gap is in `proposalButtonClick`. It trusts that `selectPolicy` holds "the value kept by the last SelectCell call", but nothing records whether such a call ever happened. I add a private flag that `Initialize` clears and `SelectCell` sets once it has passed its checks. If the proposal handler runs with the flag unset, it warns that it is about to record the default enum value, and it still records it. That keeps today's stored result for every path, and the doc comment is extended to say the proposal is logged. The handler also logs the proposed policy next to the current one through `WorldData.SaveData.Policy2String`, which the file already calls for the message text.

For the missing other-policy list I choose a guard over a bare log line. A warning in `Initialize` followed by the same NullReferenceException in `createCellList` would add nothing. With the guard, a null list leaves the panel showing just the current-policy row. The player can then still pick "inherit", and the warning explains why nothing else appears. This and the unassigned-label case are the places where a caller sees different behaviour, and the task names both. The `Initialize` log line reports the discussion title, the current policy and the number of other policies, counting zero when the list is null, so one line shows what the panel was opened with.

In `createCellList` I also watch for a duplicate. `PolicySelectCell` marks a row "inherit" when its policy equals `parentPanel.CurrentPolicy`. If `OtherPolicys` also contains the current policy, two rows read "inherit". That is most likely a save-data inconsistency. I log a warning but still create the row, because the rows and their order must stay as they are. The doc comment about the current policy always being first remains true.

In `createCell` I add two `else` branches, one for a null `cellObject` and one for a missing `PolicySelectCell` component. Each logs an error naming the policy whose row is affected. The component case passes the cell object as the log context, so clicking the message in the console selects the broken instance. Otherwise the panel itself is the context. Both cases still skip initialisation, exactly as today.

For the prefix I use a private constant tag and the two-argument `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` overloads from `UnityEngine`, which the file already imports. A shared constant keeps every message searchable under one name. It needs no new dependency and stays private, so nothing other classes use changes. `Close` stays as it is. It already resumes animals unconditionally, and whether that call is harmless in the early-close path is a question for the pause code, not for this panel's diagnostics.

Two examples. Suppose the save data has a current policy but a null `OtherPolicys`. Today `Initialize` pauses animals, sets the title, and throws inside the `foreach`, so the list holds only the current-policy row and the panel is stuck. With the change, one warning says `OtherPolicys` is null and the info line reports others=0. Exactly one row, the current policy marked "inherit", appears, and closing resumes the animals. Now suppose a cell whose `PolicyLabel` was never wired. Today tapping it sets `selectPolicy` to that policy and then throws while formatting the message. With the change, the tap logs that the cell for that policy has StatusLabel assigned True and PolicyLabel assigned False. No alert opens, and `selectPolicy` keeps its previous value.

Tests should pin down several things. A null `OtherPolicys` builds one row and logs one warning. A `None` current policy logs the closing message and builds nothing. A cell with either label missing opens no alert and leaves `selectPolicy` untouched. A normal tap-and-confirm stores the tapped policy and logs it, and the stored value and row order match the present behaviour whenever the data is well formed.

@@ -15,6 +15,9 @@
     ParliamentaryData.Policy currentPolicy;
     List<ParliamentaryData.Policy> otherPolicys;
     ParliamentaryData.Policy selectPolicy;
+    bool hasSelectPolicy;
+
+    const string LogTag = "[PolicySelectPanel] ";
 
     public ParliamentaryData.Policy CurrentPolicy {
         get { return currentPolicy; }
@@ -32,6 +35,12 @@
 
             this.currentPolicy = currentPolicy;
             otherPolicys = WorldData.SaveData.OtherPolicys;
+            hasSelectPolicy = false;
+
+            if (otherPolicys == null) {
+                Debug.LogWarning(LogTag + "OtherPolicys is null; only the current policy will be listed.", this);
+            }
+            Debug.Log(string.Format(LogTag + "Opened for \"{0}\": current={1}, others={2}", WorldData.SaveData.DiscussionTitle, WorldData.SaveData.Policy2String(currentPolicy), otherPolicys != null ? otherPolicys.Count : 0), this);
 
             if (MessageLabel != null) {
                 MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.PolicySelectMessage), WorldData.SaveData.DiscussionTitle, WorldData.SaveData.Policy2String(currentPolicy));
@@ -44,6 +53,7 @@
             createCellList();
 
         } else {
+            Debug.Log(LogTag + "No current policy in save data; closing without showing the list.", this);
             Close();
         }
 
@@ -56,7 +66,14 @@
 
         createCell(currentPolicy);
 
+        if (otherPolicys == null) {
+            return;
+        }
+
         foreach (ParliamentaryData.Policy policy in otherPolicys) {
+            if (policy == currentPolicy) {
+                Debug.LogWarning(string.Format(LogTag + "OtherPolicys also contains the current policy {0}; it will be listed twice.", WorldData.SaveData.Policy2String(policy)), this);
+            }
             createCell(policy);
         }
 
@@ -70,17 +87,28 @@
             PolicySelectCell cell = cellObject.GetComponent<PolicySelectCell>();
             if (cell != null) {
                 cell.Initialize(this, policy);
+            } else {
+                Debug.LogError(string.Format(LogTag + "Cell prefab has no PolicySelectCell; row for {0} is not initialized.", WorldData.SaveData.Policy2String(policy)), cellObject);
             }
+        } else {
+            Debug.LogError(string.Format(LogTag + "createCell() returned null; row for {0} is missing.", WorldData.SaveData.Policy2String(policy)), this);
         }
 
     }
 
     public void SelectCell(PolicySelectCell cell) {
 
+        // The message uses the cell's label texts, so both StatusLabel and PolicyLabel must be
+        // assigned on the cell. A cell missing either is reported and opens no alert.
+        if (cell.StatusLabel == null || cell.PolicyLabel == null) {
+            Debug.LogError(string.Format(LogTag + "Cell for {0} is incomplete (StatusLabel assigned: {1}, PolicyLabel assigned: {2}); proposal alert not opened.", WorldData.SaveData.Policy2String(cell.Policy), cell.StatusLabel != null, cell.PolicyLabel != null), cell);
+            return;
+        }
+
         selectPolicy = cell.Policy;
+        hasSelectPolicy = true;
+        Debug.Log(string.Format(LogTag + "Selected {0}.", WorldData.SaveData.Policy2String(selectPolicy)), this);
 
-        // The message uses the cell's label texts, so both StatusLabel and PolicyLabel must be
-        // assigned on the cell.
         string message = string.Format(SystemTextExt.GetText(SystemText.PolicyProposal), cell.StatusLabel.text, cell.PolicyLabel.text);
 
         Root.AddAlertPanel(
@@ -94,10 +122,14 @@
 
     /// <summary>
     /// Called by name from the alert. It stores selectPolicy, the value kept by the last SelectCell
-    /// call.
+    /// call, and logs the proposal. A confirmation without any earlier selection is reported.
     /// </summary>
     void proposalButtonClick() {
         playSE("se_ok");
+        if (!hasSelectPolicy) {
+            Debug.LogWarning(LogTag + "Proposal confirmed before any cell was selected; recording the default policy value.", this);
+        }
+        Debug.Log(string.Format(LogTag + "Proposing {0} (current {1}).", WorldData.SaveData.Policy2String(selectPolicy), WorldData.SaveData.Policy2String(currentPolicy)), this);
         WorldData.SaveData.SelectPolicy(WorldData.PlayerData, selectPolicy);
         Close();
     }
